When the SMS request behind the passcode dialog fails, the user is told nothing. The failure only reaches the log, and the retry button stays disabled for the full 60 seconds while they wait for a message that may never arrive.

Please tell the user when the server cannot be reached, and let them retry straight away in that case. If SMS sending is temporarily blocked for the account, say so but keep the wait. Other failures should behave as they do now. A failure from an older request, or one that arrives after the dialog has closed, must not disturb the user.

The request for an SMS is fire and forget today. `RequestSMSViaAuthForm` disables `tvRetry`, queues `requestSMSCallback` on the thread pool, sets `_storedTime` 60 seconds ahead and starts the timer. The callback catches every exception and only passes it to `_log.Warn`. Nothing carries the outcome back to the dialog, so a request that fails at once looks exactly like one that succeeds.

The cost falls on the person signing in. The only thing that re-enables `tvRetry` after a request is the tick handler, once `diff.TotalSeconds <= 0`. Someone whose connection drops for a moment therefore waits a minute for a code that probably was never sent, with no hint that anything is wrong.

Two things are needed: the result must return to the UI thread, and the countdown must be able to end before its deadline. For the first I use a `BackgroundWorker`. The class already holds one in `_authenticationWorker`, and `RunWorkerCompleted` is raised through the synchronization context captured at `RunWorkerAsync`, which here is the UI one. The alternative is to keep the thread-pool call and use `BeginInvoke` from the catch block, but that call throws if the form's handle is gone, so it would need its own guard against a race with closing.

Logging stays where it is, on the worker thread. `requestSMS_DoWork` catches the exception, calls `_log.Warn(exp)` as now, and rethrows so that the worker delivers it as `e.Error`. Logging in the completion handler would be shorter, but then an entry would depend on the UI thread still processing messages, and a failure during application exit could vanish from the log.

Not every failure should lift the wait. If the server cannot be reached, or answers with a status of 500 or above, I treat it as a connection failure, show `FAILED_TO_CONNECT_TO_SERVER` and end the countdown. A `RequestException` carrying `TEMP_ERRORCODE_SMS_BLOCKED` is different: the server has answered and refused, so an immediate retry is pointless. That case shows `SMS_BLOCK_TEMPORARILY` and leaves the timer running.

Any other error falls through to a plain return, which keeps today's result: a log entry and the normal wait. I have no text that fits an unknown refusal, and calling it a connection problem would mislead. I also do not rethrow on the UI thread, because a failed SMS request should not bring down a dialog in which the user may still hold a usable code.

Take a request that starts at 10:00:00 and fails at 10:00:02 with a `RequestException` whose `ReturnCode` is 503. Under the present lines the exception is logged, `_storedTime` stays at 10:01:00, and `tvRetry` is disabled until the first tick at or after that time. Under the new lines the same entry is logged, the completion handler finds 503 >= 500, `endCountDown` restores the button at about 10:00:02, and the message box explains why no code is coming.

Now take the same timing with a status of 403 and the error code `TEMP_ERRORCODE_SMS_BLOCKED`. The first condition is false because 403 is below 500, and the second is true. The user reads that SMS sending is blocked for now, and the button still comes back only after 10:01:00. Today that user gets the same wait with no explanation.

Restoring the button now happens from two places, so I move the three statements in the tick handler into `endCountDown` and call it from both. The tick path behaves as before: same text, same enabled state, timer stopped. Calling it when the timer has already stopped is harmless, which matters for a request that fails only after the 60 seconds are up.

Slow failures bring a subtler case. Suppose request A starts at 10:00:00 and hangs, the user presses retry at 10:01:05, and A finally fails at 10:01:10. That late failure must not cancel the countdown belonging to request B. I keep the latest worker in `_smsRequestWorker` and ignore any completion whose `sender` is a different object. A numeric request id would work too, but the worker reference already identifies the request.

Closing the dialog uses the same field. A form shown modally is hidden on close and is not disposed until its owner does so, therefore `IsDisposed` alone would let a warning pop up after the user has given up on the dialog. Setting `_smsRequestWorker` to null in `SmsAuthDialog_FormClosing`, next to the code that stops the timer, makes every outstanding completion stale. I keep the `IsDisposed` check as well, for a form that is disposed without going through that handler.

The SMS request can also fail while a sign-in is running, for example when the user presses retry and then types the code from an earlier message. A modal box at that moment could still be open when the sign-in finishes and closes the dialog. So when `_authenticationWorker` is busy I still end the countdown for a connection failure, but I skip the box. Once the box is open, `this` is its owner, so the user cannot start a sign-in behind it.

There is one trade-off to accept. A status of 500 or above does not prove that no SMS went out, so an early retry may occasionally produce a second message. That seems better than a silent minute, and any sending limit on the server still applies, since a blocked account gets its own answer. The box title reuses `FAILED_TO_AUTHENTICATE`, which is a little broad for this step but avoids a new translated string. `LoginPage` and `SigninDialog` construct the dialog with the same four arguments, and the constructor does not change.

A test should pin down the outcomes separately. With a stubbed failure of status 500 or a `RemoteException`, `tvRetry` becomes enabled before the deadline and one warning appears; status 499 with an unrelated code gives no warning and keeps the wait. The blocked code gives its own warning and keeps the wait. A success leaves the countdown untouched. Finally, a failure from a superseded request, or one that arrives after closing, changes nothing on screen but is still logged. `AccountApi` is called statically, so such tests probably need a seam or a fake server, and I leave that out of this change.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that finishes a sign-in by checking a passcode sent by SMS. When the form
- * loads, it shows the phone number and asks the server for an SMS on a thread-pool thread. A
- * one-second timer then keeps the retry button disabled for 60 seconds. Clicking sign-in checks
+ * loads, it shows the phone number and asks the server for an SMS on a BackgroundWorker. A
+ * one-second timer then keeps the retry button disabled for 60 seconds, or until the request
+ * fails because the server cannot be reached. The user is told about that failure and about a
+ * temporary SMS block; other SMS request failures are only logged. Clicking sign-in checks
  * that the passcode has six characters and runs the sign-in on a BackgroundWorker, which saves the
  * token. On a first-time sign-in the worker also fetches the sandbox list. The completion handler
  * runs on the UI thread. On failure it shows the error and re-enables input; on success it sets OK
@@ -15,7 +17,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace SolsaTec.GUI
@@ -28,7 +29,13 @@
         readonly bool _firstTimeSignin;
         private BackgroundWorker _authenticationWorker;
         /// <summary>
+        /// Worker of the latest SMS request, or null once the dialog is closing. The result of any
+        /// other worker is out of date and must not touch the dialog.
+        /// </summary>
+        private BackgroundWorker _smsRequestWorker;
+        /// <summary>
         /// Deadline after which retry is allowed again; each SMS request sets it 60 seconds ahead.
+        /// A request that cannot reach the server allows retry before this time.
         /// </summary>
         private DateTime _storedTime;
         /// <summary>
@@ -80,9 +87,7 @@
             if (diff.TotalSeconds <= 0)
             {
 
-                this.tvRetry.Text = LocalizedResources.RETRY;
-                tvRetry.Enabled = true;
-                _countDownTimer.Stop();
+                endCountDown();
             }
             else
             {
@@ -98,15 +103,25 @@
 
         private void RequestSMSViaAuthForm()
         {
-            // Retry is disabled before the request is queued, and the 60-second countdown starts
+            // Retry is disabled before the request is started, and the 60-second countdown starts
             // at once without waiting for the server call.
             tvRetry.Enabled = false;
-            ThreadPool.QueueUserWorkItem(requestSMSCallback);
             _storedTime = DateTime.Now.AddSeconds(60);
             _countDownTimer.Start();
-        }
-
-        private void requestSMSCallback(object state)
+
+            // A new worker is created for each request, so requestSMS_Completed can tell the
+            // latest request from an older one that fails late.
+            _smsRequestWorker = new BackgroundWorker();
+            _smsRequestWorker.DoWork += new DoWorkEventHandler(requestSMS_DoWork);
+            _smsRequestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestSMS_Completed);
+            _smsRequestWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; a failure is logged here and reaches requestSMS_Completed as
+        /// e.Error.
+        /// </summary>
+        private void requestSMS_DoWork(object sender, DoWorkEventArgs ev)
         {
             try
             {
@@ -114,13 +129,65 @@
             }
             catch(Exception exp)
             {
-                // Failures are only logged, so the user sees no error and can retry once the
-                // countdown ends.
                 _log.Warn(exp);
+                throw;
             }
             
         }
 
+
+        private void requestSMS_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Results of an older request, or of any request after the dialog was closed, are
+            // ignored.
+            if (this.IsDisposed || sender != _smsRequestWorker)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            string message;
+            var error = e.Error as RequestException;
+            if (error != null ? (int)error.ReturnCode >= 500 : e.Error is RemoteException)
+            {
+                // The server could not handle the request, so there is no reason to make the user
+                // wait for an SMS.
+                endCountDown();
+                message = LocalizedResources.FAILED_TO_CONNECT_TO_SERVER;
+            }
+            else if (error != null && error.ErrorCode == ErrorCode.TEMP_ERRORCODE_SMS_BLOCKED)
+            {
+                // An immediate retry would be refused again, so the countdown keeps running.
+                message = LocalizedResources.SMS_BLOCK_TEMPORARILY;
+            }
+            else
+            {
+                // Other failures are only logged, and retry is allowed once the countdown ends.
+                return;
+            }
+
+            // A running sign-in may close the dialog at any moment, so no message box is opened
+            // on top of it.
+            if (_authenticationWorker != null && _authenticationWorker.IsBusy)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, message,
+                LocalizedResources.FAILED_TO_AUTHENTICATE,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void endCountDown()
+        {
+            this.tvRetry.Text = LocalizedResources.RETRY;
+            tvRetry.Enabled = true;
+            _countDownTimer.Stop();
+        }
 
         private void confirmAuthentication()
         {
@@ -300,6 +367,9 @@
 
         private void SmsAuthDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An SMS request that is still running must not show a message after the close.
+            _smsRequestWorker = null;
+
             // Stopping and unhooking the timer prevents a later tick from updating controls of a
             // closed form.
             if (_countDownTimer != null)
